The profile screen's layout code repeats itself heavily. Every summary label is built the same way with the same style and alignment, and the orange divider lines are copied several times. The four attempt-count chart series differ only in colour, tooltip and data source, and the two bottom-menu buttons share nearly all their setup. Changing any shared detail, such as the label style, the divider colour or the series stroke, means editing many copies and risks missing one. The page should look and behave exactly as it does now, with each shared piece defined once.

The page builds its whole visual tree in code inside InitializeComponent. Reading it, most of the length comes from a few shapes repeated with small variations rather than from any real layout logic. The label for the user's location, the biography label, the three logbook-summary labels, the three ranking labels and the last-session label all start with a Label whose Style is the "Default.Label" resource and whose HorizontalOptions is LayoutOptions.Start. Each then gets a text binding, and some get an IsVisible binding. That is nine copies of the same six-line construction.

The orange dividers follow the same pattern. Each MoonShape is created with Color from "Moon.OrangeColor" and HorizontalOptions FillAndExpand, then SizeProperty is set to 1. All of them except bioSeparator also bind IsVisible to "UserHasLogbookSummary". There are four such dividers, and each one is spelled out in full.

The chart series repeat too. The flashes, second-tries, third-tries and more-than-three-tries series are StackingColumnSeries with identical XBindingPath "Name", YBindingPath "Value", animation on, a white stroke of width 1, tooltips on and a DataMarker with ShowLabel false. They differ only in Color, the tooltip template class and the ItemsSource path. The summary series is different: it has no explicit colour, no stroke and no data marker. It does not fit the same mould, so I leave it alone rather than forcing it through a helper with optional arguments.

Finally, the back and refresh menu items each set HasLabelProperty to true, set an item type, bind Button.CommandProperty, set CommandParameter to "True" and set ImagePaddingProperty to 5. The only differences are the item type and the command path.

The weakness is maintenance, not behaviour. If someone decides summary labels should centre, or the divider should be two units thick, or the tries series need a different stroke, they must find every copy. Because the copies are long and look alike, it is easy to update three out of four. Pulling each shape into one private factory method keeps the page identical while putting each shared decision in one place.

I plan four private helpers next to GetStaticResource, since they use it and belong to the same construction concern. The first builds a default-styled label. It takes a BindingBase for the text and an optional visibility path. The second builds a divider and takes an optional visibility path. The third builds a tries series from a colour, a template loader and an items-source path. The fourth builds a menu item from a MoonMenuItem.MenuItemType and a command path. None of these are visible outside the class. The public constructor, InitializeComponent, and the fields chtSummary, LstVwLogbook and msrLayout keep their names. The partial class elsewhere still calls UserProfile() and InitializeComponent() as before.

For the label text I take a BindingBase rather than a string path, because three of the labels need a stringFormat and the rank label also needs the "SuffixConverter" converter. Callers with a plain path pass new Binding(path). In Xamarin.Forms, the string-path SetBinding extension builds exactly that Binding with default mode, so the bindings come out the same. I could have used two overloads, one taking a string and one taking a Binding, but one signature is simpler. The call sites still read clearly because the Binding constructor is visible at each of them.

For the visibility argument I use null to mean "no binding". That covers two cases. bioSeparator must stay always visible, so it is called with no argument and gets no IsVisible binding, as today. The location, rank, score, ranking-total and last-session labels also have no IsVisible binding now, and they keep none. The bio label passes "HasBio". The total, highest-grade and highest-problem labels pass "UserHasLogbookSummary", as do the three other dividers.

Order of operations matters a little. In the label helper I set the text binding before the visibility binding, matching the current order. In the divider helper I set SizeProperty before the binding, as the current code does. The children are added to summaryStack and logbookStack in the same sequence as now, so the visual order does not change. The tryItButton and the benchmarks header sit between the dividers and stay untouched.

For the series helper I pass the tooltip loader as a Func<object>, for example new FlashesTooltipTemplate().LoadDataTemplate. It goes straight into new DataTemplate(...), which is what the current code does with the same method group. The object-initializer order is copied exactly: XBindingPath, YBindingPath, EnableAnimation, Color, StrokeColor, StrokeWidth, EnableTooltip, DataMarker, TooltipTemplate. The ItemsSource binding is applied afterwards, as before. Each call to the helper creates a fresh ChartDataMarker, so no marker instance is shared between series, which would be unsafe. Series are still added to chtSummary.Series in the order summary, flashes, second tries, third tries, more tries, so the stacking order stays the same. Func comes from System, which is already imported.

Here are two concrete examples. For the highest-grade label, the present code makes a Label with Style "Default.Label" and HorizontalOptions Start. Its text is bound to "UserProfile.LogbookSummary.HighestGrade" with format "Highest grade climbed: {0}", and its visibility is bound to "UserHasLogbookSummary". With a HighestGrade of "7A" it shows "Highest grade climbed: 7A" when the user has a summary. The new call passes the same Binding and the same visibility path, so it produces the same label and the same text. For the third-tries series, the present code gives a yellow StackingColumnSeries bound to "LogbookThirdTries" with ThirdTriesTooltipTemplate. The new call passes Color.Yellow, that template's LoadDataTemplate and "LogbookThirdTries", and gets the same series.

For the menu, the helper takes the item type and command path and applies the other settings in the same order as now. Back becomes MenuItemType.Goback bound to "GobackCommand", and refresh becomes MenuItemType.Refresh bound to "RefreshCommand". Both still carry CommandParameter "True" and ImagePaddingProperty 5, and they are added to menuItems in the same order.

The local variable names for the replaced labels and dividers disappear, because nothing after their creation referred to them except the Children.Add call. I keep summarySeries, chtSummary, LstVwLogbook and everything else that is configured further down. The remaining one-off elements also stay inline. These are the benchmarks header with its fixed text and vertical centring, noLogbookLabel with its custom text alignment and colour, and errorLabel. Generalising them would add parameters for no gain.

A test would build the page and walk the tree. It should check that summaryStack holds the same number of children in the same order. Each label should have Style "Default.Label" and the expected binding paths and string formats. bioSeparator should have no IsVisible binding while the other three dividers are bound to "UserHasLogbookSummary". The chart should still have five series with Yellow, Red and Green in the expected positions. Both menu items should carry CommandParameter "True".

@@ -39,6 +39,65 @@
             return (T)value;
         }
 
+        private Label CreateDefaultLabel(BindingBase textBinding, string visibilityPath = null)
+        {
+            var label = new Label
+            {
+                Style = GetStaticResource<Style>("Default.Label"),
+                HorizontalOptions = LayoutOptions.Start
+            };
+            label.SetBinding(Label.TextProperty, textBinding);
+            if (visibilityPath != null)
+            {
+                label.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            }
+            return label;
+        }
+
+        private MoonShape CreateSeparator(string visibilityPath = null)
+        {
+            var separator = new MoonShape
+            {
+                Color = GetStaticResource<Color>("Moon.OrangeColor"),
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            separator.SetValue(MoonShape.SizeProperty, 1);
+            if (visibilityPath != null)
+            {
+                separator.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            }
+            return separator;
+        }
+
+        private StackingColumnSeries CreateTriesSeries(Color color, Func<object> loadTooltipTemplate, string itemsSourcePath)
+        {
+            var series = new StackingColumnSeries
+            {
+                XBindingPath = "Name",
+                YBindingPath = "Value",
+                EnableAnimation = true,
+                Color = color,
+                StrokeColor = Color.White,
+                StrokeWidth = 1,
+                EnableTooltip = true,
+                DataMarker = new ChartDataMarker { ShowLabel = false },
+                TooltipTemplate = new DataTemplate(loadTooltipTemplate)
+            };
+            series.SetBinding(ChartSeries.ItemsSourceProperty, itemsSourcePath);
+            return series;
+        }
+
+        private MoonMenuItem CreateMenuItem(MoonMenuItem.MenuItemType itemType, string commandPath)
+        {
+            var item = new MoonMenuItem();
+            item.SetValue(MoonMenuItem.HasLabelProperty, true);
+            item.SetValue(MoonMenuItem.ItemTypeProperty, itemType);
+            item.SetBinding(Button.CommandProperty, commandPath);
+            item.CommandParameter = "True";
+            item.SetValue(MoonRoundButton.ImagePaddingProperty, 5);
+            return item;
+        }
+
         private void InitializeComponent()
         {
             Resources = new ResourceDictionary
@@ -118,57 +177,18 @@
                 Orientation = StackOrientation.Vertical
             };
 
-            var locationLabel = new Label
-            {
-                Style = GetStaticResource<Style>("Default.Label"),
-                HorizontalOptions = LayoutOptions.Start
-            };
-            locationLabel.SetBinding(Label.TextProperty, "UserProfile.FullLocation");
-            summaryStack.Children.Add(locationLabel);
-
-            var bioLabel = new Label
-            {
-                Style = GetStaticResource<Style>("Default.Label"),
-                HorizontalOptions = LayoutOptions.Start
-            };
-            bioLabel.SetBinding(Label.TextProperty, "UserProfile.BiographicalInfo");
-            bioLabel.SetBinding(VisualElement.IsVisibleProperty, "HasBio");
-            summaryStack.Children.Add(bioLabel);
-
-            var bioSeparator = new MoonShape
-            {
-                Color = GetStaticResource<Color>("Moon.OrangeColor"),
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            bioSeparator.SetValue(MoonShape.SizeProperty, 1);
-            summaryStack.Children.Add(bioSeparator);
-
-            var totalLabel = new Label
-            {
-                Style = GetStaticResource<Style>("Default.Label"),
-                HorizontalOptions = LayoutOptions.Start
-            };
-            totalLabel.SetBinding(Label.TextProperty, new Binding("UserProfile.LogbookSummary.Total", stringFormat: "Total MoonBoard problems climbed: {0}"));
-            totalLabel.SetBinding(VisualElement.IsVisibleProperty, "UserHasLogbookSummary");
-            summaryStack.Children.Add(totalLabel);
-
-            var highestGradeLabel = new Label
-            {
-                Style = GetStaticResource<Style>("Default.Label"),
-                HorizontalOptions = LayoutOptions.Start
-            };
-            highestGradeLabel.SetBinding(Label.TextProperty, new Binding("UserProfile.LogbookSummary.HighestGrade", stringFormat: "Highest grade climbed: {0}"));
-            highestGradeLabel.SetBinding(VisualElement.IsVisibleProperty, "UserHasLogbookSummary");
-            summaryStack.Children.Add(highestGradeLabel);
-
-            var highestProblemLabel = new Label
-            {
-                Style = GetStaticResource<Style>("Default.Label"),
-                HorizontalOptions = LayoutOptions.Start
-            };
-            highestProblemLabel.SetBinding(Label.TextProperty, new Binding("HighestProblem.Name", stringFormat: "Problem: {0}"));
-            highestProblemLabel.SetBinding(VisualElement.IsVisibleProperty, "UserHasLogbookSummary");
-            summaryStack.Children.Add(highestProblemLabel);
+            summaryStack.Children.Add(CreateDefaultLabel(new Binding("UserProfile.FullLocation")));
+            summaryStack.Children.Add(CreateDefaultLabel(new Binding("UserProfile.BiographicalInfo"), "HasBio"));
+            summaryStack.Children.Add(CreateSeparator());
+            summaryStack.Children.Add(CreateDefaultLabel(
+                new Binding("UserProfile.LogbookSummary.Total", stringFormat: "Total MoonBoard problems climbed: {0}"),
+                "UserHasLogbookSummary"));
+            summaryStack.Children.Add(CreateDefaultLabel(
+                new Binding("UserProfile.LogbookSummary.HighestGrade", stringFormat: "Highest grade climbed: {0}"),
+                "UserHasLogbookSummary"));
+            summaryStack.Children.Add(CreateDefaultLabel(
+                new Binding("HighestProblem.Name", stringFormat: "Problem: {0}"),
+                "UserHasLogbookSummary"));
 
             var tryItButton = new MoonButton
             {
@@ -180,14 +200,7 @@
             tryItButton.SetBinding(Button.CommandProperty, "TryHighestProblemCommand");
             summaryStack.Children.Add(tryItButton);
 
-            var benchmarksTopSeparator = new MoonShape
-            {
-                Color = GetStaticResource<Color>("Moon.OrangeColor"),
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            benchmarksTopSeparator.SetValue(MoonShape.SizeProperty, 1);
-            benchmarksTopSeparator.SetBinding(VisualElement.IsVisibleProperty, "UserHasLogbookSummary");
-            summaryStack.Children.Add(benchmarksTopSeparator);
+            summaryStack.Children.Add(CreateSeparator("UserHasLogbookSummary"));
 
             var benchmarksHeader = new StackLayout
             {
@@ -207,50 +220,16 @@
             });
             summaryStack.Children.Add(benchmarksHeader);
 
-            var benchmarksBottomSeparator = new MoonShape
-            {
-                Color = GetStaticResource<Color>("Moon.OrangeColor"),
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            benchmarksBottomSeparator.SetValue(MoonShape.SizeProperty, 1);
-            benchmarksBottomSeparator.SetBinding(VisualElement.IsVisibleProperty, "UserHasLogbookSummary");
-            summaryStack.Children.Add(benchmarksBottomSeparator);
-
-            var rankLabel = new Label
-            {
-                Style = GetStaticResource<Style>("Default.Label"),
-                HorizontalOptions = LayoutOptions.Start
-            };
-            rankLabel.SetBinding(Label.TextProperty, new Binding(
+            summaryStack.Children.Add(CreateSeparator("UserHasLogbookSummary"));
+
+            summaryStack.Children.Add(CreateDefaultLabel(new Binding(
                 "UserProfile.MoonBoardGlobalRanking.GlobalRanking",
                 converter: GetStaticResource<IValueConverter>("SuffixConverter"),
-                stringFormat: "Rank, {0}"));
-            summaryStack.Children.Add(rankLabel);
-
-            var scoreLabel = new Label
-            {
-                Style = GetStaticResource<Style>("Default.Label"),
-                HorizontalOptions = LayoutOptions.Start
-            };
-            scoreLabel.SetBinding(Label.TextProperty, new Binding("UserProfile.MoonBoardGlobalRanking.Score", stringFormat: "{0:n0} points"));
-            summaryStack.Children.Add(scoreLabel);
-
-            var rankingTotalLabel = new Label
-            {
-                Style = GetStaticResource<Style>("Default.Label"),
-                HorizontalOptions = LayoutOptions.Start
-            };
-            rankingTotalLabel.SetBinding(Label.TextProperty, new Binding("UserProfile.MoonBoardGlobalRanking.Total", stringFormat: "{0} problems climbed"));
-            summaryStack.Children.Add(rankingTotalLabel);
-
-            var chartSeparator = new MoonShape
-            {
-                Color = GetStaticResource<Color>("Moon.OrangeColor"),
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            chartSeparator.SetValue(MoonShape.SizeProperty, 1);
-            chartSeparator.SetBinding(VisualElement.IsVisibleProperty, "UserHasLogbookSummary");
-            summaryStack.Children.Add(chartSeparator);
+                stringFormat: "Rank, {0}")));
+            summaryStack.Children.Add(CreateDefaultLabel(new Binding("UserProfile.MoonBoardGlobalRanking.Score", stringFormat: "{0:n0} points")));
+            summaryStack.Children.Add(CreateDefaultLabel(new Binding("UserProfile.MoonBoardGlobalRanking.Total", stringFormat: "{0} problems climbed")));
+
+            summaryStack.Children.Add(CreateSeparator("UserHasLogbookSummary"));
 
             chtSummary = new MoonChart
             {
@@ -296,65 +275,22 @@
             summarySeries.SetBinding(ChartSeries.ItemsSourceProperty, "LogbookSummary");
             chtSummary.Series.Add(summarySeries);
 
-            var flashesSeries = new StackingColumnSeries
-            {
-                XBindingPath = "Name",
-                YBindingPath = "Value",
-                EnableAnimation = true,
-                Color = GetStaticResource<Color>("Moon.OrangeColor"),
-                StrokeColor = Color.White,
-                StrokeWidth = 1,
-                EnableTooltip = true,
-                DataMarker = new ChartDataMarker { ShowLabel = false },
-                TooltipTemplate = new DataTemplate(new FlashesTooltipTemplate().LoadDataTemplate)
-            };
-            flashesSeries.SetBinding(ChartSeries.ItemsSourceProperty, "LogbookFlashes");
-            chtSummary.Series.Add(flashesSeries);
-
-            var secondTriesSeries = new StackingColumnSeries
-            {
-                XBindingPath = "Name",
-                YBindingPath = "Value",
-                EnableAnimation = true,
-                Color = Color.Green,
-                StrokeColor = Color.White,
-                StrokeWidth = 1,
-                EnableTooltip = true,
-                DataMarker = new ChartDataMarker { ShowLabel = false },
-                TooltipTemplate = new DataTemplate(new SecondTriesTooltipTemplate().LoadDataTemplate)
-            };
-            secondTriesSeries.SetBinding(ChartSeries.ItemsSourceProperty, "LogbookSecondTries");
-            chtSummary.Series.Add(secondTriesSeries);
-
-            var thirdTriesSeries = new StackingColumnSeries
-            {
-                XBindingPath = "Name",
-                YBindingPath = "Value",
-                EnableAnimation = true,
-                Color = Color.Yellow,
-                StrokeColor = Color.White,
-                StrokeWidth = 1,
-                EnableTooltip = true,
-                DataMarker = new ChartDataMarker { ShowLabel = false },
-                TooltipTemplate = new DataTemplate(new ThirdTriesTooltipTemplate().LoadDataTemplate)
-            };
-            thirdTriesSeries.SetBinding(ChartSeries.ItemsSourceProperty, "LogbookThirdTries");
-            chtSummary.Series.Add(thirdTriesSeries);
-
-            var moreTriesSeries = new StackingColumnSeries
-            {
-                XBindingPath = "Name",
-                YBindingPath = "Value",
-                EnableAnimation = true,
-                Color = Color.Red,
-                StrokeColor = Color.White,
-                StrokeWidth = 1,
-                EnableTooltip = true,
-                DataMarker = new ChartDataMarker { ShowLabel = false },
-                TooltipTemplate = new DataTemplate(new MoreTriesTooltipTemplate().LoadDataTemplate)
-            };
-            moreTriesSeries.SetBinding(ChartSeries.ItemsSourceProperty, "LogbookMoreThanThreeTries");
-            chtSummary.Series.Add(moreTriesSeries);
+            chtSummary.Series.Add(CreateTriesSeries(
+                GetStaticResource<Color>("Moon.OrangeColor"),
+                new FlashesTooltipTemplate().LoadDataTemplate,
+                "LogbookFlashes"));
+            chtSummary.Series.Add(CreateTriesSeries(
+                Color.Green,
+                new SecondTriesTooltipTemplate().LoadDataTemplate,
+                "LogbookSecondTries"));
+            chtSummary.Series.Add(CreateTriesSeries(
+                Color.Yellow,
+                new ThirdTriesTooltipTemplate().LoadDataTemplate,
+                "LogbookThirdTries"));
+            chtSummary.Series.Add(CreateTriesSeries(
+                Color.Red,
+                new MoreTriesTooltipTemplate().LoadDataTemplate,
+                "LogbookMoreThanThreeTries"));
 
             summaryStack.Children.Add(chtSummary);
 
@@ -383,13 +319,7 @@
                 Orientation = StackOrientation.Vertical
             };
 
-            var lastSessionLabel = new Label
-            {
-                Style = GetStaticResource<Style>("Default.Label"),
-                HorizontalOptions = LayoutOptions.Start
-            };
-            lastSessionLabel.SetBinding(Label.TextProperty, "UserProfile.LastSessionText");
-            logbookStack.Children.Add(lastSessionLabel);
+            logbookStack.Children.Add(CreateDefaultLabel(new Binding("UserProfile.LastSessionText")));
 
             var noLogbookLabel = new Label
             {
@@ -465,21 +395,8 @@
             Grid.SetRow(menu, 1);
             var menuItems = (ICollection<MoonMenuItem>)menu.GetValue(MoonMenu.ItemsProperty);
 
-            var backItem = new MoonMenuItem();
-            backItem.SetValue(MoonMenuItem.HasLabelProperty, true);
-            backItem.SetValue(MoonMenuItem.ItemTypeProperty, MoonMenuItem.MenuItemType.Goback);
-            backItem.SetBinding(Button.CommandProperty, "GobackCommand");
-            backItem.CommandParameter = "True";
-            backItem.SetValue(MoonRoundButton.ImagePaddingProperty, 5);
-            menuItems.Add(backItem);
-
-            var refreshItem = new MoonMenuItem();
-            refreshItem.SetValue(MoonMenuItem.HasLabelProperty, true);
-            refreshItem.SetValue(MoonMenuItem.ItemTypeProperty, MoonMenuItem.MenuItemType.Refresh);
-            refreshItem.SetBinding(Button.CommandProperty, "RefreshCommand");
-            refreshItem.CommandParameter = "True";
-            refreshItem.SetValue(MoonRoundButton.ImagePaddingProperty, 5);
-            menuItems.Add(refreshItem);
+            menuItems.Add(CreateMenuItem(MoonMenuItem.MenuItemType.Goback, "GobackCommand"));
+            menuItems.Add(CreateMenuItem(MoonMenuItem.MenuItemType.Refresh, "RefreshCommand"));
 
             grid.Children.Add(menu);
 
